The layer dialog behind the Lyr button is awkward on a drawing with many layers. It opens in the middle of its parent at a fixed size with a short list, each layer has to be ticked by itself, and nothing changes in the view until OK, so finding the right combination means opening it again and again. Let the view follow each tick at once, with OK keeping the result and Cancel restoring what was shown before. Add a way to show or hide all layers in one go, let the dialog be enlarged and remember that size while the bar lives, and open it where it covers less of the drawing.

The dialog today is a batch form. It fills a checked list from the layers of the view, waits for OK, and only then walks the list and calls EditLayer for every layer whose tick differs from its Visible value. Any other result returns before that loop. That is simple and correct, but the person ticking names has to guess what each name stands for in the drawing and learns the answer only after the dialog is gone.

The form makes the guessing slower. It is a FixedDialog with a client area of 220 by 200, and the list in it is 204 by 150, so a longer set of layers has to be scrolled through a small window that cannot be stretched. FormStartPosition.CenterParent puts it in the middle of the parent, which is probably just where the drawing is. There is also no way to begin from nothing shown and add two layers, except by clearing every tick by hand.

The main decision is to let a tick act immediately. CheckedListBox raises ItemCheck with the index and the new value, and the call needed is the one already used here: EditLayer with a new CadLayer carrying the same name, colour code and line style and the wanted visibility. I move that construction into one small method, ShowLayer, because both ticking and cancelling need it.

An Apply button would be the smaller step, and it would fit the present loop. I decide against it because it still asks for a press per trial, and Cancel after Apply would have an unclear meaning. With immediate ticks the two closing buttons have plain meanings: OK keeps what is seen, Cancel goes back to the state at opening.

Going back needs a record of that state. I already want a copy of the layers, since calling EditLayer while relying on the live collection is asking for trouble. I also keep the visibilities in a separate list of booleans. EditLayer probably replaces the layer object, but if it writes into the existing one, the Visible of the copied references would follow the ticks and Cancel would restore nothing. Separate values are right in both cases.

The event has to be attached after the list is filled. Adding an item with a true check state goes through the same path as a user tick and raises ItemCheck, so an early handler would send a needless EditLayer for every visible layer. ItemCheck also fires before the list takes over the new state, so the handler must use NewValue and not ask GetItemChecked.

Take three layers, A shown, B hidden and C shown. Under the present lines, unticking A and pressing OK gives one EditLayer call for A with visible false, after the dialog closes. Under the new ones the same call happens at the click and OK adds nothing. Unticking A and pressing Cancel gives no call today; now it gives A false at the click and A true on the way out, so the end state is equal. Closing with the title bar cross gives a Cancel result and restores in the same way.

For the whole set I add two buttons, Show all and Hide all. They only set the ticks through SetItemChecked, and the ItemCheck handler does the rest. An item already in the wanted state raises no event, so Hide all on the example touches A and C and leaves B alone. That is one call per changed layer, the same number the present loop would make on OK. If EditLayer repaints on each call, a very large drawing may flicker through the sequence; that still has to be checked, but it is no worse than what OK does now.

Stretching the form needs a sizable border, anchors and a lower limit. The two new buttons take a row above the list, so the client height becomes 240 and the list 204 by 158. I take that as the minimum: the form gets this client size first, its outer Size becomes MinimumSize, and only after the controls are in place does it take the remembered size. The order matters, because anchors measure their distances from the parent size at the time the controls join it. Enlarged to 320 by 400, the list becomes 304 by 318 and OK moves from 56, 206 to 156, 366.

IntegralHeight has to be off, otherwise the list box rounds its height down to whole rows and leaves an uneven gap above OK while the form is dragged. A sizable form also shows an icon in its title bar, which the fixed dialog does not, so ShowIcon is set to false to keep the look.

The chosen size is kept in a field of the bar. I do not write it to any settings: it is a convenience for a work session, and a stored value would need a format and a rule for changed screens. The size is saved after OK and after Cancel alike, since stretching the window is no part of the choice of layers. Several screens of the program carry a bar of their own, so each remembers its own size.

With a live view the position becomes important. I try the space right of the form that holds the bar, then the space left of it, and otherwise use that form's lower right corner, always held inside the working area. On an 800 by 480 form filling the screen, a dialog 236 wide and 279 high goes to 564, 201, where centring would put it over the middle. I measure with RectangleToScreen on the client area because Bounds of a form hosted inside another control is not in screen coordinates. When FindForm gives null, the bar itself serves as the reference.

I considered a small non-modal panel that stays open next to the view. It would give the same feedback, but then the view could be replaced or its layers changed while the panel is up, and the panel would need to follow. The modal dialog avoids that, and the public members of the bar stay as they are, so forms that set ButtonType, CadControl or OperationMode need no change. What does differ for a view is that it now receives EditLayer during the dialog and also when the user cancels.

A test should pin the calls to EditLayer: none on opening, one per tick with the right name and visibility, none for layers already in the wanted state when all are switched, and after Cancel the same visibilities as at opening, including a layer toggled twice. Colour code and line style must come through each call unchanged. The placement is worth a check on a full-screen form and on one with free space to its right, and the size should survive a second opening from the same bar.

@@ -10,7 +10,8 @@
     /// A small tool bar for a CAD view: a button switching what a click does (Sel: select, Pan: only
     /// look), zoom in (+), zoom out (-) and zoom to the extent (All); ButtonType ViewSetting adds a
     /// button (Lyr) that shows or hides the view's layers, and Simple leaves out the mode button. The
-    /// buttons are square, in a row when the bar is wider than high, else in a column.
+    /// buttons are square, in a row when the bar is wider than high, else in a column. The view follows
+    /// the choice of layers while it is being made.
     /// </summary>
     public partial class CadButtonControl : Control
     {
@@ -40,6 +41,12 @@
         private CadControl m_CadControl;
         private CadControl.OpeMode m_OperationMode = CadControl.OpeMode.View;
         private CadButtonType m_ButtonType = CadButtonType.All;
+
+        /// <summary>The smallest client size of the layer dialog; its controls are laid out for it.</summary>
+        private static readonly Size LayerFormMinSize = new Size(220, 240);
+
+        /// <summary>The client size the layer dialog was last left with.</summary>
+        private Size m_LayerFormSize = LayerFormMinSize;
 
         public CadButtonControl()
         {
@@ -137,46 +144,111 @@
             m_ButtonMode.Text = (m_OperationMode == CadControl.OpeMode.Select) ? "Sel" : "Pan";
         }
 
-        /// <summary>A dialog ticking the view's layers to show; OK shows the ticked ones and hides the others.</summary>
+        /// <summary>Shows or hides a layer of the view; its colour and line style stay.</summary>
+        private void ShowLayer(CadLayer layer, bool visible)
+        {
+            m_CadControl.EditLayer(new CadLayer(layer.Name, layer.ColorCode, layer.LineStyle, visible));
+        }
+
+        /// <summary>Ticks or unticks every item of the list.</summary>
+        private static void TickAll(CheckedListBox list, bool ticked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, ticked);
+            }
+        }
+
+        /// <summary>
+        /// Puts the layer dialog where it covers little of the view: beside the bar's form when the
+        /// screen has room there, else in the form's lower right corner.
+        /// </summary>
+        private void PlaceLayerForm(Form form)
+        {
+            Control owner = (Control)FindForm() ?? this;
+            Rectangle around = owner.RectangleToScreen(owner.ClientRectangle);
+            Rectangle screen = Screen.GetWorkingArea(around);
+            int x = around.Right - form.Width;
+            int y = around.Bottom - form.Height;
+            if (around.Right + form.Width <= screen.Right) x = around.Right;
+            else if (around.Left - form.Width >= screen.Left) x = around.Left - form.Width;
+            x = Math.Max(screen.Left, Math.Min(x, screen.Right - form.Width));
+            y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - form.Height));
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// A dialog ticking the view's layers to show. A tick shows or hides its layer at once; OK keeps
+        /// what is shown then, Cancel puts back what was shown before.
+        /// </summary>
         private void ShowViewSetting()
         {
             if (m_CadControl == null) return;
             using (Form form = new Form())
             using (CheckedListBox list = new CheckedListBox())
+            using (Button showAll = new Button())
+            using (Button hideAll = new Button())
             using (Button ok = new Button())
             using (Button cancel = new Button())
             {
                 form.Text = "Layers";
-                form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                form.StartPosition = FormStartPosition.CenterParent;
+                form.FormBorderStyle = FormBorderStyle.Sizable;
+                form.ShowIcon = false;
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
-                form.ClientSize = new Size(220, 200);
+                form.ClientSize = LayerFormMinSize;
+                form.MinimumSize = form.Size;
                 list.CheckOnClick = true;
-                list.Bounds = new Rectangle(8, 8, 204, 150);
-                foreach (CadLayer layer in m_CadControl.Layers)
-                {
+                list.IntegralHeight = false;
+                list.Bounds = new Rectangle(8, 40, 204, 158);
+                list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+                // What is shown now is kept apart from the layers, for Cancel.
+                List<CadLayer> layers = new List<CadLayer>(m_CadControl.Layers);
+                List<bool> shown = new List<bool>();
+                foreach (CadLayer layer in layers)
+                {
+                    shown.Add(layer.Visible);
                     list.Items.Add(layer.Name, layer.Visible);
                 }
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
-                ok.Bounds = new Rectangle(56, 166, 75, 26);
+                ok.Bounds = new Rectangle(56, 206, 75, 26);
+                ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 cancel.Text = "Cancel";
                 cancel.DialogResult = DialogResult.Cancel;
-                cancel.Bounds = new Rectangle(137, 166, 75, 26);
-                form.Controls.AddRange(new Control[] { list, ok, cancel });
+                cancel.Bounds = new Rectangle(137, 206, 75, 26);
+                cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                showAll.Text = "Show all";
+                showAll.Bounds = new Rectangle(8, 8, 75, 26);
+                showAll.Click += delegate { TickAll(list, true); };
+                hideAll.Text = "Hide all";
+                hideAll.Bounds = new Rectangle(89, 8, 75, 26);
+                hideAll.Click += delegate { TickAll(list, false); };
+
+                // Attached only now, as filling the list raises the event too.
+                list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+                {
+                    ShowLayer(layers[e.Index], e.NewValue == CheckState.Checked);
+                };
+
+                // The controls are anchored from the smallest size, so the last size comes after them.
+                form.Controls.AddRange(new Control[] { list, showAll, hideAll, ok, cancel });
+                form.ClientSize = m_LayerFormSize;
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                if (form.ShowDialog(FindForm()) != DialogResult.OK) return;
-
-                List<CadLayer> layers = new List<CadLayer>(m_CadControl.Layers);
-                for (int i = 0; i < layers.Count && i < list.Items.Count; i++)
-                {
-                    CadLayer layer = layers[i];
-                    bool visible = list.GetItemChecked(i);
-                    if (layer.Visible != visible)
+                PlaceLayerForm(form);
+                DialogResult result = form.ShowDialog(FindForm());
+                m_LayerFormSize = form.ClientSize;
+                if (result == DialogResult.OK) return;
+
+                // Cancelled: put back the layers whose tick is not as it was.
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    if (list.GetItemChecked(i) != shown[i])
                     {
-                        m_CadControl.EditLayer(new CadLayer(layer.Name, layer.ColorCode, layer.LineStyle, visible));
+                        ShowLayer(layers[i], shown[i]);
                     }
                 }
             }
